A recurring payment request holds four plan dates and four matching date ids as eight unrelated properties. Anyone filling, reading or emptying a plan date must name both halves for each number, and clearing an id silently leaves its date behind. We want callers to be able to read, fill and clear a plan date together with its id by slot number, counted from 1, and to know how many slots exist. A number outside that range should fail with ArgumentOutOfRangeException and change nothing. The existing properties must keep working as they do now.

The request treats the four plan dates as separate slots, and its own comment says that it keeps no link between a date and the PaymentDateNID of the same number. The pairing therefore exists only in the names. Whoever works with a slot has to know that PaymentPlanD3 belongs with PaymentDate3ID and has to touch both each time.

The cost shows in how the e-check view model fills a request. It makes eight assignments, one for each id and one for each date, and the last two slots are interleaved: both ids come first, then both dates. That is correct today, but a slip in one digit would compile and put a date against the wrong id, and nothing in the class would notice.

The comment in the PaymentDate4ID setter names the other half of the problem. Clearing an id to null does not clear the date in the slot with the same number. Suppose slot 4 holds the id "77" and the date 15 March 2024, and a caller sets PaymentDate4ID to null. The setter stores null and notifies, and PaymentPlanD4 still reads 15 March 2024. The caller has to remember a second assignment of DateTime.MinValue, the value the class comment gives for a date that no setter has run on.

What I want is a way to address a slot as a unit. SetPlanDate takes the slot number, the date and the id, and writes both properties. ClearPlanDate empties both. GetPlanDate and GetPlanDateID read them back by number, and PlanDateSlotCount gives a loop its upper bound. With the same slot 4, ClearPlanDate(4) leaves the id null and the date at DateTime.MinValue, so no stale date remains.

The obvious alternative is to make the setters themselves keep the pair consistent, so that nulling an id also resets its date. I decide against it. Existing code assigns the id before the date for every slot, and a request may well carry a date with no id yet when the plan is new. A setter that reaches into its neighbour would change what those assignments do today, and the result would depend on their order.

Another option is a small slot type with a list of four of them in place of the eight properties. That is tidier on paper, but the flat names are what callers use, and probably what is sent when the request is saved. I have not checked how the request is serialised, so I keep the property set exactly as it is. That is also why the new members are methods and a constant and not properties: the usual serialisers and binding code look at public properties, so methods should not put new fields in the payload.

Inside the new methods I go through the existing properties and leave the backing fields alone. The PaymentPlanD1 setter returns early on an equal value and otherwise stores it and calls OnPropertyChanged with no argument. That call most likely picks up the name of the calling member, so raising it from inside SetPlanDate would announce the wrong name. Assigning the property keeps each notification where it already comes from, and an unchanged half of the pair stays silent.

Going through the setters also means inheriting their equality rule. The comment on PaymentPlanD1 explains that DateTime equality looks at ticks and ignores Kind. If slot 1 holds a Local value and a caller passes a Utc value with the same ticks and the id "12", the id changes and the stored date keeps its Local kind. That is what a direct assignment does now, and I do not want two ways of setting a date that disagree. It deserves a sentence at that comment, since someone calling the paired method would not otherwise look there.

There is a moment between the two assignments when a listener sees the new id next to the old date. The plain assignments have the same gap today, and closing it would mean storing both fields first and then raising two named notifications, which this class does nowhere in the places I am touching. I write the id first and then the date, the order the view model uses for each slot, and say so in the method's comment, so a listener that waits for the date notification finds the id already in place.

Slot numbers run from 1 to 4 to match the names. Starting at zero would be more usual for an index, but then slot 0 would mean PaymentPlanD1, which is exactly the kind of off-by-one this is meant to remove. Anything else, such as 0 or 5, throws ArgumentOutOfRangeException naming the slot parameter. In SetPlanDate the throw sits in the default branch of the switch, so no property has been assigned by then. Ignoring a bad number quietly would lose a payment date, which is worse than an exception.

I keep the class out of judging the dates. The present comment says it imposes no ordering among them, and the paired methods do not add one: slot 2 may be earlier than slot 1, and slot 3 may be filled while slot 2 is empty. An id passed as null with a real date is accepted, as is an id with DateTime.MinValue. GetPlanDate on an empty slot returns DateTime.MinValue, just as its property does, so callers who test for that value can carry on doing so.

Some comments need to move with this. The one above the plan date fields says that the class keeps no link at all, which is no longer the whole truth: the property setters still keep none, but the paired methods write both halves. The class summary says code sees the starting values until a setter runs, and it should add that a cleared slot returns to that value. The remark about nulling an id stays correct and only gains a pointer to the call that clears both.

A test should first pin the mapping, since a wrong digit in a switch is the likeliest mistake here. For each slot from 1 to PlanDateSlotCount, it sets a distinct date and id through SetPlanDate, then checks the named properties and both getters, and that the other slots are untouched. Next it should fill slot 4 as in my example, call ClearPlanDate(4) and expect null and DateTime.MinValue.

It should also cover 0 and 5 on all four methods, expecting the exception and, for the two that write, an unchanged request. Last, it can count notifications: filling an empty slot with a real date and a non-null id should raise one for the id and one for the date in that order, and repeating the same call should raise none. The view model needs no change for any of this; it can move to the paired calls whenever someone is working there, because its direct assignments keep their meaning.

@@ -16,10 +16,15 @@
 	/// <summary>
 	/// There is no constructor, so SubledgerPayments starts as null rather than an empty list, and
 	/// the four plan dates start at DateTime.MinValue. Code that enumerates the list or tests the
-	/// dates sees those values until a setter runs.
+	/// dates sees those values until a setter runs. ClearPlanDate puts a date back to that value.
 	/// </summary>
 	public class RecurringPaymentRequest : BaseModel
 	{
+		/// <summary>
+		/// The number of plan date slots. Slots are counted from 1, like the property names.
+		/// </summary>
+		public const int PlanDateSlotCount = 4;
+
 		private string customerID;
 
 		private string accountNumber;
@@ -77,8 +82,9 @@
 		private string frequency;
 
 		/// <summary>
-		/// The four plan dates are separate slots. The class keeps no link between a date and the
-		/// PaymentDateNID of the same number, and imposes no ordering among the dates.
+		/// The four plan dates are separate slots, and the class imposes no ordering among them.
+		/// The property setters keep no link between a date and the PaymentDateNID of the same
+		/// number. SetPlanDate and ClearPlanDate write the two together.
 		/// </summary>
 		private DateTime paymentPlanD1;
 
@@ -488,7 +494,7 @@
 			{
 				// DateTime equality compares ticks only and ignores Kind. Replacing a Local value
 				// with a Utc value that has the same ticks is skipped, and the stored Kind stays
-				// as it was.
+				// as it was. SetPlanDate assigns through the property, so the same holds there.
 				if (Equals(this.paymentPlanD1, value))
 				{
 					return;
@@ -538,6 +544,64 @@
 				this.paymentPlanD4 = value;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Returns the plan date in the given slot, counted from 1. An empty slot gives
+		/// DateTime.MinValue, the same as its property does.
+		/// </summary>
+		public DateTime GetPlanDate(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return PaymentPlanD1;
+				case 2:
+					return PaymentPlanD2;
+				case 3:
+					return PaymentPlanD3;
+				case 4:
+					return PaymentPlanD4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// Stores a plan date and its id in the given slot, counted from 1. The id is assigned
+		/// before the date, and each one notifies only if it changes.
+		/// </summary>
+		public void SetPlanDate(int slot, DateTime date, string dateID)
+		{
+			switch (slot)
+			{
+				case 1:
+					PaymentDate1ID = dateID;
+					PaymentPlanD1 = date;
+					break;
+				case 2:
+					PaymentDate2ID = dateID;
+					PaymentPlanD2 = date;
+					break;
+				case 3:
+					PaymentDate3ID = dateID;
+					PaymentPlanD3 = date;
+					break;
+				case 4:
+					PaymentDate4ID = dateID;
+					PaymentPlanD4 = date;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// Empties the given slot: the id becomes null and the date DateTime.MinValue.
+		/// </summary>
+		public void ClearPlanDate(int slot)
+		{
+			SetPlanDate(slot, DateTime.MinValue, null);
 		}
 
 		public bool IsRenewPlan
@@ -617,13 +681,34 @@
 			set
 			{
 				// Each date id is compared ordinally and stored on its own. Clearing one to null
-				// does not clear the date in the slot with the same number.
+				// does not clear the date in the slot with the same number. ClearPlanDate clears
+				// both.
 				if (string.Equals(this.paymentDate4ID, value, StringComparison.Ordinal))
 				{
 					return;
 				}
 				this.paymentDate4ID = value;
 				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the id that belongs to the plan date in the given slot, counted from 1.
+		/// </summary>
+		public string GetPlanDateID(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return PaymentDate1ID;
+				case 2:
+					return PaymentDate2ID;
+				case 3:
+					return PaymentDate3ID;
+				case 4:
+					return PaymentDate4ID;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot));
 			}
 		}
 
